List entries of a data validation rule reach the translator with no length limit, while the rule's titles and messages do carry one. Excel allows 255 characters for a typed-in list as a whole, commas included, so entries that each look harmless can add up to a list that Excel will not accept. Each non-empty list entry should state how long its translation may be, so that a list which fits today still fits when every entry uses its full allowance. The units emitted, their order, and the limits on titles and messages must stay as they are.

The list branch splits the rule's text on every comma and turns each piece into a paragraph unit with the plain cell context. It calls CreateParagraphUnit without a length, so the default of 0 applies, and the summary on that method says 0 means no length context is added. The error and prompt branches pass 32 for titles and 255 for bodies. List text is therefore the one kind of validation text that goes out with no word about how much room it has.

That matters because a typed-in list is not a set of independent fields. Excel holds it as a single string of at most 255 characters, with the commas counted. Splitting it is right for translation, but the split also hides the shared limit: whoever translates one entry sees neither the other entries nor the total. The file should therefore pass the limit along, as it already does for the other texts.

The simplest idea is to pass 255 for every entry, in the way the bodies do. That would be wrong for any list with more than one entry. Two entries of 200 characters would each respect such a limit, and the joined list would be 401 characters long. A limit on the piece only helps if the pieces together cannot exceed the whole, so the values have to be worked out for the list at once, before the first unit is created.

My rule is that every entry may keep its present length, and the characters still free in the list are divided among the entries. The free space is 255 minus the length of the unsplit text, which already includes the commas. Each non-empty entry receives an equal share, and the few characters left by the integer division go one each to the first entries. The limits plus the commas then add up to exactly 255 whenever the source list fits and has at least one non-empty entry.

Take "Yes,No". Today it gives two units with no length context at all. The text is 6 characters long, so 249 are free, which makes 124 for each entry with one left over. "Yes" gets 3 plus 124 plus 1, which is 128, and "No" gets 2 plus 124, which is 126. With the comma, 128 and 126 come to 255, so even the longest permitted translations still fit.

I considered dividing the space in proportion to the length of each entry. That favours entries that are already long, whereas short words are often the ones that grow most in translation: "No" becoming "Nein" doubles. An equal share gives a short entry as much extra room as a long one, and it is easier to explain when somebody asks where a number comes from. It is also fully determined by the list text, so processing the same sheet twice yields the same limits.

Empty pieces need care. The split keeps them, so "Low,,High" gives three units today and must go on doing so. An empty piece has nothing to translate, so I leave it out of the division and give it 0, which already means that no length context is attached. In this example the text is 9 characters long, 246 are free and two entries share them: "Low" gets 126 and "High" gets 127. Those two and the two commas make 255 again.

If every piece is empty, as with an empty string or a lone comma, there is no entry to divide by. The calculation has to stop before the division and return zeros, which leaves the result for such a text just as it is now. This is the only path that could otherwise throw, so it deserves a test of its own.

A list may also be longer than 255 characters already, perhaps because another tool wrote the workbook. The free space is then negative, and taking it literally would give limits shorter than the source text, possibly below zero. I floor it at zero, so each entry may be as long as it is now and no longer. This does not repair such a list, but it keeps the translation from making it worse, and it avoids declaring the source text itself too long.

The cost of the scheme is that a nearly full list gets tight limits. Sixty entries of three characters take 239 with their commas, leaving 16, so the first sixteen entries may have four characters and the rest three. If one translation comes out shorter, its unused room is not handed to the others, since every limit is fixed before anything is translated. I accept that, because a stricter limit is a visible constraint to work with, while a list that is too long only shows up once the workbook is written.

The limit is a count of characters, and the split still follows every comma. A translation that itself contains a comma would add an entry to the list, and a length limit cannot prevent that. I also leave the splitting rule alone, because the code that writes the translated entries back probably relies on the same pieces in the same order.

With a third limit joining the two that exist, bare numbers become hard to read: 255 would mean the length of one message in one place and of a whole list in another. I give the title, body and list limits their own names at the top of the class and use the first two in the error and prompt branches. The values passed there remain 32 and 255. Every caller now states a length, so the default value of maxLength no longer serves a purpose, and keeping it would make it easy to forget a limit again. The method is private, so dropping the default reaches nothing outside the class.

Outside this class, the visible effect is one more context on each unit for a non-empty list entry, with "length_type" set to "chars" and "length_max_value" holding the number. Titles and bodies already carry the same kind of context, so whatever consumes it probably needs nothing new. What still has to be checked is that the writer finds the cell context of a list unit when a second context stands beside it. Since the cell context is there first and titles work the same way, I expect that to hold.

Tests should pin down the limits for "Yes,No" and "Low,,High", including that the empty middle unit is still emitted without a length context. They should also cover an empty text, a list of exactly 255 characters, where every limit equals the entry's own length, and a longer list, where the same holds. A check that the limits and the commas add up to 255 for lists of various sizes guards the property that matters most. The titles and bodies should be asserted at 32 and 255 so that the named limits cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * bilingual content handler. ProcessDataValidation skips rules on hidden cells unless hidden
  * content is to be processed. It then emits the list text, the error title and body, and the
  * prompt title and body, in that order. Every unit carries the rule's cell range reference and
- * sheet relative path as metadata. Titles and bodies also carry a character length limit context.
+ * sheet relative path as metadata. Titles, bodies and non-empty list entries also carry a
+ * character length limit context. The limits of a rule's list entries are worked out together, so
+ * that a list which fits Excel's limit still fits it after translation.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Validation.PreRead;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -21,6 +23,16 @@
 {
 	internal class DataValidationProcessor
 	{
+		private const char ListSeparator = ',';
+
+		// Limits for a single text, shared by the error and the prompt of a rule.
+		private const int MaxTitleLength = 32;
+		private const int MaxBodyLength = 255;
+
+		// Excel keeps a typed-in list as one string, so this limit covers all the entries of the
+		// list together with the separators between them.
+		private const int MaxListLength = 255;
+
 		/// <summary>
 		/// This is a factory rather than a handler, so each paragraph unit goes to whatever handler
 		/// the delegate returns at the moment it is called.
@@ -60,15 +72,17 @@
 
 			// The content is split on every comma with no quote handling, so "Yes,No" yields two
 			// units, "Yes" and "No". Each piece, including an empty one from ",,", becomes a unit
-			// with the plain cell context and no length limit.
-			var splitTextcontent = entity.TextContent.Split(',');
-
-			foreach (var textContent in splitTextcontent)
+			// with the plain cell context. Pieces with text also get their part of the list's
+			// length limit.
+			var listEntries = entity.TextContent.Split(ListSeparator);
+			var entryLimits = GetListEntryLimits(entity.TextContent, listEntries);
+
+			for (var i = 0; i < listEntries.Length; i++)
 			{
 				var contextInfo = _garletorFrameworkService.CreateContextInfo("garletor:cell");
-				var pu = CreateParagraphUnit(textContent, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo);
-
-				_contentHandler().ProcessParagraphUnit(pu);
+				var paragraphUnit = CreateParagraphUnit(listEntries[i], entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo, entryLimits[i]);
+
+				_contentHandler().ProcessParagraphUnit(paragraphUnit);
 			}
 		}
 
@@ -84,8 +98,8 @@
 					ExcelStringResources.DataValidationContextErrorTitleDescription,
 					Color.FromArgb(100, 230, 0, 0));
 
-				// The error title is capped at 32 characters, and the error body below at 255.
-				var paragraphUnit = CreateParagraphUnit(entity.ErrorTitle, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo, 32);
+				// The title has a much tighter limit than the error body below.
+				var paragraphUnit = CreateParagraphUnit(entity.ErrorTitle, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo, MaxTitleLength);
 
 				_contentHandler().ProcessParagraphUnit(paragraphUnit);
 			}
@@ -97,8 +111,7 @@
 					ExcelStringResources.DataValidationContextErrorMessage,
 					ExcelStringResources.DataValidationContextErrorBodyDescription,
 					Color.FromArgb(100, 230, 0, 0));
-				var paragraphUnit = CreateParagraphUnit(entity.ErrorBody, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo,
-					255);
+				var paragraphUnit = CreateParagraphUnit(entity.ErrorBody, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo, MaxBodyLength);
 
 				_contentHandler().ProcessParagraphUnit(paragraphUnit);
 			}
@@ -106,8 +119,8 @@
 
 		private void HandlePromptParagraphs(Validation.DataValidation entity)
 		{
-			// Prompts use the same 32 and 255 character limits as errors but get their own context
-			// codes and colour, which keeps them apart from error text.
+			// Prompts use the same title and body limits as errors but get their own context codes
+			// and colour, which keeps them apart from error text.
 			if (!string.IsNullOrEmpty(entity.PromptTitle))
 			{
 				var contextInfo = _garletorFrameworkService.CreateCustomContextInfo(
@@ -115,7 +128,7 @@
 					ExcelStringResources.DataValidationContextPromptTitle,
 					ExcelStringResources.DataValidationContextPromptTitleDescription,
 					Color.YellowGreen);
-				var paragraphUnit = CreateParagraphUnit(entity.PromptTitle, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo, 32);
+				var paragraphUnit = CreateParagraphUnit(entity.PromptTitle, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo, MaxTitleLength);
 
 				_contentHandler().ProcessParagraphUnit(paragraphUnit);
 			}
@@ -127,17 +140,17 @@
 					ExcelStringResources.DataValidationContextPromptMessage,
 					ExcelStringResources.DataValidationContextPromptMessageDescription,
 					Color.YellowGreen);
-				var paragraphUnit = CreateParagraphUnit(entity.PromptBody, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo, 255);
+				var paragraphUnit = CreateParagraphUnit(entity.PromptBody, entity.SheetRelativePath, entity.ReferenceAttributeValue, contextInfo, MaxBodyLength);
 
 				_contentHandler().ProcessParagraphUnit(paragraphUnit);
 			}
 		}
 
 		/// <summary>
-		/// With maxLength 0, the default used for list text, no length context is added. Any
+		/// With maxLength 0, the value used for empty list entries, no length context is added. Any
 		/// positive value attaches one built by BuildLengthRestrictionContextInfo.
 		/// </summary>
-		private IParagraphUnit CreateParagraphUnit(string text, string sheetRelativePath, string cellRangeReference, IContextInfo contextInfo, int maxLength = 0)
+		private IParagraphUnit CreateParagraphUnit(string text, string sheetRelativePath, string cellRangeReference, IContextInfo contextInfo, int maxLength)
 		{
 			var paragraphUnit = _garletorFrameworkService.CreateCustomParagraphUnit(contextInfo);
 			var svText = _garletorFrameworkService.CreateText(text);
@@ -165,5 +178,55 @@
 			contextInfoLengths.SetMetaData("length_max_value", maxValue.ToString(CultureInfo.InvariantCulture));
 			return contextInfoLengths;
 		}
+
+		/// <summary>
+		/// Divides the length Excel allows for a whole list among its entries. Each entry with text
+		/// may keep its present length and gets an equal share of the characters still free, so the
+		/// limits and the separators never add up to more than MaxListLength for a list that fits
+		/// now. For "Yes,No" the limits are 128 and 126. Empty entries get 0, meaning no limit.
+		/// </summary>
+		private static int[] GetListEntryLimits(string listText, string[] listEntries)
+		{
+			var limits = new int[listEntries.Length];
+			var filledEntries = 0;
+
+			foreach (var listEntry in listEntries)
+			{
+				if (listEntry.Length > 0)
+				{
+					filledEntries++;
+				}
+			}
+
+			if (filledEntries == 0)
+			{
+				return limits;
+			}
+
+			// The unsplit text already counts the separators. A list that is too long to begin with
+			// has nothing to share out, so its entries may only stay as long as they are.
+			var freeLength = Math.Max(0, MaxListLength - listText.Length);
+			var share = freeLength / filledEntries;
+			var remainder = freeLength % filledEntries;
+
+			for (var i = 0; i < listEntries.Length; i++)
+			{
+				if (listEntries[i].Length == 0)
+				{
+					continue;
+				}
+
+				limits[i] = listEntries[i].Length + share;
+
+				// What the division leaves over goes to the first entries, one character each.
+				if (remainder > 0)
+				{
+					limits[i]++;
+					remainder--;
+				}
+			}
+
+			return limits;
+		}
 	}
 }
